Looking up a message type that has no registered handler gives null today, so a caller that invokes the result with a null-conditional call drops the message without a trace. Let the owner of a handler table register one handler to be returned for every type without its own entry, and remove it again. A null should be refused with an error log and a replacement should log a warning, as for ordinary handlers. Clearing the table should drop it too, while merging another table should not bring that table's one along. Tables that never set one must behave as now.

The table answers a lookup in two ways: the delegate stored for the type, or a plain null at the end of GetHandler. The class summary states the second as the contract for an unknown type. Nothing in the table lets its owner say what should happen to a type nobody has claimed, so that decision falls to every place that does a lookup.

In practice that decision tends to be silence. The program looks up the login reply type and follows the lookup with ?.Invoke(msg), which is a reasonable way to write it, but it means an unregistered type simply disappears. A server that starts sending a new type, or a registration that was forgotten on the client, looks exactly like no message at all. One handler for the leftovers gives the owner a place to record or reject such messages without touching each lookup.

I want this inside the table and not as a reserved key in the dictionary. Every ushort is a possible message type, so any number I reserved would collide with a legitimate entry, and it would also be copied by AddHandlers, which walks the other table's entries. A separate nullable field has neither problem. Nor do I want a second lookup method, because existing callers of GetHandler would then have to be changed before they gained anything.

With the field in place, GetHandler ends by returning it where it returned null. Take a table with First registered for 5 and nothing else. Today GetHandler(5) gives First and GetHandler(9) gives null. If Second is then registered as the fallback, 5 still gives First, since the stored entry is returned before the last line is reached, and 9 gives Second. If no fallback was ever set, the field is null and 9 still gives null, so the null-conditional callers and the existing assertions on null keep their result.

Registration follows the rules the class summary already gives for ordinary handlers: a null is refused with an error log, and an existing one is replaced with a warning. Refusing null matters here because otherwise passing null would become an undocumented way to remove the fallback. Removal gets its own method instead, which warns when there is nothing to remove. One consequence to keep in mind is that unregistering an ordinary type while a fallback is set makes that type resolve to the fallback and not to null. That is the intended meaning of a type without its own entry, but a caller that relies on null after unregistering should not set a fallback on the same table.

Two other members need a decision. ClearHandler empties the dictionary, and its comment says it does nothing when there is no dictionary. If the fallback survived a clear, a table that is supposed to be empty would go on answering every type, so it has to be reset there as well. The comment then becomes wrong about doing nothing, and I reword it. The object stays usable afterwards, as it is now.

AddHandlers is the less obvious one. Carrying the other table's fallback across would raise a conflict rule when both have one, and it would let a small set of handlers quietly take over every unclaimed type in the larger table. I leave the merge to entries only and say so in its summary, next to the existing remark about ArgumentException on a duplicate type, which still holds. An owner who wants a fallback on the merged table registers it there directly.

Tests should pin down that an unknown type gives the fallback while a registered type keeps its own handler, that a null registration leaves the previous fallback in place, that removal and ClearHandler each bring back null for an unknown type, and that merging a table with a fallback leaves the receiving table without one. It still has to be checked whether the message handed to a NetworkMessageDelegate carries its own type, since a fallback that wants to report the type will probably need it.

@@ -6,12 +6,13 @@
     /// <summary>
     /// Maps ushort message types to handler delegates. RegisterHandler refuses a null handler with
     /// an error log and replaces an existing entry with a warning. GetHandler returns null for an
-    /// unknown type.
+    /// unknown type, or the fallback handler if one is registered.
     /// </summary>
     public class NetworkMessageHandlers
     {
         private static readonly ILogger logger = new UnityLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private Dictionary<ushort, NetworkMessageDelegate> handlers = new Dictionary<ushort, NetworkMessageDelegate>();
+        private NetworkMessageDelegate fallbackHandler;
 
         public NetworkMessageHandlers()
         {
@@ -48,8 +49,42 @@
         }
 
         /// <summary>
+        /// Sets the handler that GetHandler returns for every message type without an entry of its
+        /// own. Null is refused and an existing fallback is replaced, as in RegisterHandler.
+        /// </summary>
+        public void RegisterFallbackHandler(NetworkMessageDelegate handler)
+        {
+            if (handler == null)
+            {
+                logger.Error("Fallback handler is null");
+                return;
+            }
+
+            if (fallbackHandler != null)
+            {
+                logger.Warn("Replace fallback handler");
+            }
+
+            logger.Trace("RegisterFallbackHandler handler {0}", handler.Method.Name);
+            fallbackHandler = handler;
+        }
+
+        public void UnregisterFallbackHandler()
+        {
+            if (fallbackHandler == null)
+            {
+                logger.Warn("No fallback handler registered");
+                return;
+            }
+
+            logger.Trace("UnregisterFallbackHandler handler {0}", fallbackHandler.Method.Name);
+            fallbackHandler = null;
+        }
+
+        /// <summary>
         /// Uses Dictionary.Add, so a message type already present here throws ArgumentException
-        /// instead of being replaced, unlike RegisterHandler.
+        /// instead of being replaced, unlike RegisterHandler. The fallback handler of newHandlers
+        /// is not taken over.
         /// </summary>
         public void AddHandlers(NetworkMessageHandlers newHandlers)
         {
@@ -65,16 +100,17 @@
             {
                 return this.handlers[msgType];
             }
-            return null;
+            return this.fallbackHandler;
         }
 
         /// <summary>
-        /// The null-conditional call means this does nothing if handlers has no dictionary; the
-        /// object can still be used afterwards.
+        /// Drops every entry and the fallback handler. The null-conditional call skips the entries
+        /// if handlers has no dictionary; the object can still be used afterwards.
         /// </summary>
         public void ClearHandler()
         {
             this.handlers?.Clear();
+            this.fallbackHandler = null;
         }
     }
 }
